The notifications page loads the user's messages only once, when the page is built. If a new message arrives while the page is open, or the first load fails, the only way to see fresh data is to leave the page and come back. A failed load is worse: the black "Getting your messages..." overlay is never dismissed, so the page stays blocked. Users should be able to reload their messages in place, both by pulling the list down and with a Refresh toolbar button that still works when the "No messages" label is showing. A failed load must leave the page usable.

Today the constructor calls `GetMessages()` once. That method shows a black-masked loading dialog, fetches `DataController.GetUserMessages()` on a worker task, and in the continuation binds the result to `_messageList` on the main thread. Nothing ever calls it again from the page, so the list is a snapshot taken when the page is created. The `StartMenu` button builds the page from `typeof(Client.Notifications)`, so today the only way to reload is to open the page again.

The continuation also has a real defect that matters for any refresh feature. When `result.IsFaulted` is true, or `_messages` is null, it calls `Helpers.Helpers.ShowNoConnection()` and returns early. `UserDialogs.Instance.HideLoading()` is the last statement of the success path, so the early return skips it. The `MaskType.Black` overlay stays up. A Refresh button under that overlay could never be tapped. So I move the cleanup ahead of the branch: the dialog and the pull indicator go away whatever the outcome.

Xamarin.Forms' `ListView` already supports the gesture. I set `IsPullToRefreshEnabled = true`, handle `Refreshing`, and call `EndRefresh()` when the load finishes. That covers the common case. There is a catch, though. When there are zero messages the continuation hides the list (`_messageList.IsVisible = _messages.Count != 0`) and shows `_noRes`, so there is nothing to pull. That is exactly the situation where a user most wants to check again. I could keep the list visible when it is empty, but that would change the exactly-one-visible rule the page follows now. Instead I add a `ToolbarItem` labelled "Refresh" whose action is `GetMessages`. It works whatever is on screen, and the visibility logic stays as it is.

I keep `GetMessages()` public with no parameters, because something else may call it. It now forwards to a private `LoadMessages(bool showDialog)`. The toolbar and the constructor go through `GetMessages()` and get the dialog as before. The pull gesture calls `LoadMessages(false)`, because the list already draws its own spinner and a black mask over it would be redundant and jarring. In the continuation, `HideLoading()` runs only when `showDialog` is true. `_messageList.EndRefresh()` always runs, since ending a refresh that was never started does no harm.

A second trigger means two loads can now overlap: a toolbar tap during a pull, or two quick taps. Both would race on the `_messages` field that `Task.Run` assigns, and a stale result could land last. I add a `_isLoading` flag. It is set before the work starts and cleared inside the `BeginInvokeOnMainThread` continuation. The constructor, the toolbar action and the `Refreshing` handler all run on the UI thread, so the flag is only read and written there and needs no locking. If a pull arrives while a load is running, the list has already switched its indicator on. So the guarded path calls `EndRefresh()` for a pull before returning, otherwise the spinner would spin forever.

Edge cases. A refresh that throws leaves `_messages` at its previous list, because the assignment never happened. `IsFaulted` shows the notice and the existing items stay bound, which matches the comment that a failure leaves the list and label as they were. A refresh that returns null sets the field to null but does not touch `ItemsSource`, so the old rows remain on screen. The next successful load replaces the field. `ShowNoConnection` is still called in exactly the same cases as before.

Some examples. Suppose the first load returns an empty list. Today `_noRes` shows, the list is hidden, and the page stays that way until it is rebuilt. With the change, tapping Refresh shows the dialog and reloads. If that load returns two messages, `ItemsSource` becomes those two, the label hides and the list shows. Now suppose the first load faults. Today the no-connection notice appears over a loading overlay that never closes. With the change, `_isLoading` resets, the overlay is hidden before the notice, and the user can tap Refresh to retry.

The only differences a caller of `GetMessages()` would notice are that a failed load now dismisses the loading dialog, and a call made while a load is running returns without starting a second one. Everything else about the success path stays as it was: the order of binding `ItemsSource`, then label visibility, then list visibility. The comment at the top of the file gains a sentence about the new ways to reload. I also document the flag and explain the always-hide cleanup in a comment.

A test should check several things. A faulted `GetUserMessages` leaves no loading dialog open and `IsRefreshing` false. A Refresh tap while a load is pending does not call `GetUserMessages` a second time. A pull during a pending load ends its own indicator. A refresh that goes from zero messages to some swaps the label and the list visibility.

@@ -2,7 +2,8 @@
  * Builds the notifications page. The constructor loads the user's messages through DataController
  * on a worker task and binds them to a list of title-and-detail rows, or shows a no-messages label
  * when there are none. Picking a row pushes a PageRating page for that message and then clears the
- * selection.
+ * selection. Pulling the list down or tapping the Refresh toolbar item loads the messages again; a
+ * load already in progress is not started a second time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         private readonly Label _noRes = new Label { Text = "No messages for the moment", FontSize = 18, HorizontalOptions = LayoutOptions.StartAndExpand, IsVisible = false };
         private readonly ListView _messageList;
 
+        /// <summary>
+        /// True while a load is running, so a pull or a Refresh tap during it does not start another.
+        /// </summary>
+        private bool _isLoading;
+
         public Notifications()
         {
             Title = "Notifications";
@@ -41,9 +47,16 @@
             {
                 ItemTemplate = rowTemplate,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             _messageList.ItemSelected += MessageList_ItemSelected;
+            // The pull gesture shows the list's own refresh indicator, so no loading dialog is needed.
+            _messageList.Refreshing += (sender, e) => LoadMessages(false);
+
+            // The list is hidden when there are no messages, so the toolbar item is the way to
+            // refresh while the no-messages label is showing.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, GetMessages));
 
             GetMessages();
 
@@ -67,10 +80,27 @@
 
         public void GetMessages()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            LoadMessages(true);
+        }
+
+        private void LoadMessages(bool showDialog)
+        {
+            if (_isLoading)
             {
-                UserDialogs.Instance.ShowLoading("Getting your messages...", MaskType.Black);
-            });
+                // A pull during a running load still has to stop its own indicator.
+                if (!showDialog)
+                    _messageList.EndRefresh();
+                return;
+            }
+            _isLoading = true;
+
+            if (showDialog)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogs.Instance.ShowLoading("Getting your messages...", MaskType.Black);
+                });
+            }
 
             Task.Run(async () =>
             {
@@ -79,6 +109,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _isLoading = false;
+                    // Whatever the outcome, the dialog or the pull indicator goes away so the page
+                    // stays usable and can be refreshed again.
+                    if (showDialog)
+                        UserDialogs.Instance.HideLoading();
+                    _messageList.EndRefresh();
+
                     // An exception or a null list shows the no-connection notice and leaves the
                     // list and label as they were.
                     if (result.IsFaulted || _messages == null)
@@ -91,7 +128,6 @@
                     // label and hides the list.
                     _noRes.IsVisible = _messages.Count == 0;
                     _messageList.IsVisible = _messages.Count != 0;
-                    UserDialogs.Instance.HideLoading();
                 });
             });
         }
